Every job sent by the RTF printer shows up in the print queue as "Name of the Document", whatever file was printed. When the performance test pushes many documents through the same queue, the jobs, and probably whatever the server produces from them, can't be told apart or matched to their source file. Each job should be submitted under the printed document's file name by default, and a caller should be able to give an explicit job name instead. Existing callers that pass only a printer name and a document path keep working unchanged, but their jobs will now carry the file name.

Today `RtfPrinter` loads an RTF file into a `FlowDocument`, sets up a `PrintDialog` for the named queue, and in `Print` calls `_printDialog.PrintDocument(_documentPaginator, "Name of the Document")`. The second argument of `PrintDocument` is the description that the spooler shows for the job. Because it is a literal, every job from this class looks identical in the queue. The only caller I know of creates one `RtfPrinter` per document with the two-argument constructor and calls `Print`, probably in a loop over many files, so the queue fills with indistinguishable jobs.

The class already knows which file it prints: `documentPath` reaches the constructor. The natural default is therefore the file name. I use `Path.GetFileNameWithoutExtension`, because the extension adds nothing (every file here is RTF, as the `*.rtf` filter in `GetPrintableFilesFromDirectory` shows) and the folder part would make the description long and machine-specific. For callers that want something else, such as a run number or a test case id, I add a second public constructor that also takes a `jobName`. The old two-argument constructor chains to it with `null`, so `new RtfPrinter(printerName, document)` still compiles and behaves as before, except for the job description.

I considered passing the name to `Print` instead. I keep it in the constructor because the document is fixed at construction, and its name belongs with it. A read-only `JobName` property lets a caller or a test see which name a printer will use without printing anything. The old literal stays, now as a private constant, and serves as the fallback when no usable name can be derived.

The name is resolved in a small static helper. An explicit `jobName` that is not null, empty or whitespace wins, trimmed of surrounding blanks. Otherwise the file name without extension is used, and if that comes out empty, the constant is used. A path such as `C:\tests\.rtf` gives an empty name under `GetFileNameWithoutExtension`, and an empty job description is worse than the old generic one.

Ordering inside the constructor matters for exceptions. The current constructor runs `InitPrintDialogAndDocumentPaginator` straight away, so a bad path fails in `File.Open`, and a missing queue fails in `GetPrintQueue` with "No PrintQueue with name {0} was found.". If I derived the job name first, an odd path could fail inside `Path` with a different exception before the file is ever opened. So the new constructor calls the initialisation first and derives the name afterwards. By then the path has been opened successfully, so `GetFileNameWithoutExtension` cannot fail on it, and the exceptions callers see today stay the same in type and message.

Take `C:\tests\invoice.rtf` with the two-argument constructor. Today the job is named "Name of the Document". After the change it is named "invoice". With the three-argument constructor and `jobName` set to " run 3 ", the job is named "run 3". With `jobName` null or "   ", it falls back to "invoice" again. For a file literally named `.rtf`, the derived name is empty, so the job is called "Name of the Document", as it is today.

Nothing else in the class has to change. `GetPrintableFilesFromDirectory`, the pagination setup and the queue lookup are independent of the job description. `_jobName` is readonly and set once per instance, which fits the one-printer-per-document pattern the caller uses. Its comment does not go stale, because it describes file enumeration, not naming.

A test should pin down the name resolution without touching a real printer. That resolution is easiest to reach through the static helper, or through `JobName` where a test queue exists. The cases are: an explicit name is used and trimmed; null, empty and whitespace fall back to the file name without extension; a path whose file name has no stem falls back to the constant. A test should also check that the two-argument constructor still throws the same "No PrintQueue with name ... was found." message for an unknown printer. That shows the chaining did not reorder the failure.

The one behaviour a caller will notice is the job description in the queue, which now follows the document instead of being constant. That is the point of the change, and the task says so. Nothing that a server or saved data relies on is touched.

@@ -15,9 +15,31 @@
 
         private PrintDialog _printDialog;
 
+        private const string DefaultJobName = "Name of the Document";
+
+        private readonly string _jobName;
+
         public RtfPrinter(string printerName, string documentPath)
+            : this(printerName, documentPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer for the given RTF document whose print job is submitted under the given name.
+        /// If no name is given, the file name of the document without extension is used.
+        /// </summary>
+        public RtfPrinter(string printerName, string documentPath, string jobName)
         {
             InitPrintDialogAndDocumentPaginator(printerName, documentPath);
+            _jobName = BuildJobName(documentPath, jobName);
+        }
+
+        /// <summary>
+        /// The name under which the print job appears in the print queue.
+        /// </summary>
+        public string JobName
+        {
+            get { return _jobName; }
         }
 
         public static List<string> GetPrintableFilesFromDirectory(string dir)
@@ -56,7 +78,7 @@
 
         public void Print()
         {
-            _printDialog.PrintDocument(_documentPaginator, "Name of the Document");
+            _printDialog.PrintDocument(_documentPaginator, _jobName);
         }
 
         private PrintQueue GetPrintQueue(string printerName)
@@ -73,5 +95,15 @@
 
             throw new Exception(string.Format("No PrintQueue with name {0} was found.", printerName));
         }
+
+        private static string BuildJobName(string documentPath, string jobName)
+        {
+            if (!string.IsNullOrWhiteSpace(jobName))
+                return jobName.Trim();
+
+            // Fall back to the document's file name, and to the generic name if that is empty.
+            var fileName = Path.GetFileNameWithoutExtension(documentPath);
+            return string.IsNullOrEmpty(fileName) ? DefaultJobName : fileName;
+        }
     }
 }
